When the address dialog closes, the company form copies the surviving rows back into the main data set and drops any row whose code is 0 or less. If the user added a row in the dialog, left its code at 0, and that row is not the last one, the merge skips the row after it and then fails. Every address that has not been merged back yet is lost, and the record is never flagged as changed. This affects the general list and the three single-address buttons. All valid rows should come back whatever their position, and blank rows should still be dropped.

After FRM__DESD closes, each of the four address handlers walks rdsAnaz.Tables["ANAZUL"] by index. The loop runs from 0 up to loopTo2, which is the row count minus one, taken once before the loop starts. Rows in the Deleted state are skipped. Rows with a positive ul_coddest are imported into dsAnaz. Any other row is deleted with Rows[i].Delete(). That last call is the weak spot. Delete() on an Added row does not mark it Deleted. It removes the row from the collection at once, so every later row moves down one index while i still goes up by one.

A row the user creates in the dialog is almost certainly Added in rdsAnaz. If the user leaves its code empty, NTSCInt probably turns that into 0. Take three rows after the dialog: A with code 5 (Unchanged), B with code 0 (Added) and C with code 7 (Added). loopTo2 is 2. At i=0, A is imported. At i=1, B is deleted and vanishes, so the collection becomes A, C. At i=2, Rows[2] no longer exists and an exception is thrown. C is never imported. The exception goes to GestError, and the AcceptChanges, bHasChanges and SetModified lines after the loop never run.

The loss is real. Before the dialog opens, the handler moves these rows out of dsAnaz and commits the deletion with AcceptChanges. Any row the merge does not reach is therefore gone from the main data set. In the single-address handlers the exception also skips the check-box update and the write to tb_uldestdomf, tb_uldestsedel or tb_uldestresan. The order A, C, B does not fail, because the removal happens on the last index. That is why the bug depends on where the blank row sits.

The fix I want keeps each row visited exactly once, no matter what Delete() does to the collection. I will take a copy of the row references, in table order, before the loop, and walk that copy instead of indexing into the live collection. DataRowCollection.CopyTo fills a DataRow array with every row, Deleted ones included. That matters because the loop must still see those rows in order to skip them. Deleting an Added row through the copy detaches it from the table, which is the same outcome as today. The copy just does not care.

Walking backwards by index is the other fix the code suggests. It would also avoid the shift, but it would import the surviving rows into dsAnaz in reverse order. The address grid probably shows them in table order, so that would be a visible change. Collecting the rows to delete and deleting them after the loop would also work, but it splits one decision across two loops. The copied array keeps the loop body almost as it is. Only the row access changes from rdsAnaz.Tables["ANAZUL"].Rows[i] to the loop variable.

The copy is the same three lines in four handlers, so I put it in a small private helper at the end of the class, and the four loops call it. The helper takes a DataTable and returns the array. I give it a name that is unlikely to clash with members in the other partial files of FRM__ANAZ. The existing comments inside the loops stay true. Rows deleted in the dialog are still not copied back, and a row left at 0 is still dropped from the temporary set. I add one short comment above each loop that says why it walks a copy.

The single-address handlers read the outcome with rdsAnaz.Tables["ANAZUL"].Select().Length right after the loop. Select() does not return Deleted or detached rows, so a blank Added row that the loop removes does not tick the box. That is true today and stays true. With A(5), B(0), C(7) in the domicile handler, the new loop imports A and C and detaches B. Select() then returns two rows, so ckDestdomf is ticked and tb_uldestdomf gets lDestdomf. Today that case throws before the check is reached.

The import order into dsAnaz stays the same, because the array keeps table order. In the example, A and then C land in dsAnaz.Tables["ANAZUL"], just as they would have if the old loop had not failed. Rows that are Unchanged or Modified and have a code of 0 or less behave as before. Delete() marks them Deleted in the temporary table, and rdsAnaz.Tables.Clear() throws them away. I am not changing the header-row rule: the later lines still force TABANAZ row 0 to Modified only when it is Unchanged.

The extraction loops earlier in the same handlers also delete by index, but they work on dsAnaz rather than on what the dialog produced. Whether dsAnaz rows can be in the Added state at that point still has to be checked. If they can, it is a separate problem with its own order rules, so I keep this change to the merge back, where Added rows are certain. The redirect from cmdAltriIndir_Click to the single-address handlers is untouched, so callers that invoke cmdAltriIndir_Click(null, null) get the same flow.

A test should build an ANAZUL-shaped table with an Unchanged row of code 5, an Added row of code 0 and an Added row of code 7, in that order, and run it through the merge. It should check that dsAnaz ends up with codes 5 and 7 in that order, with no exception. It should also check that the order with the blank row last gives the same result, and that a row deleted in the dialog is still not copied back.

@@ -426,18 +426,20 @@
                 FRMDesd.ShowDialog();
 
                 // Assegna le variazioni al DataSet principale
-                for (int i = 0, loopTo2 = rdsAnaz.Tables["ANAZUL"].Rows.Count - 1; i <= loopTo2; i++)
+                // The loop walks a copy of the row list: deleting a row added in the dialog
+                // removes it from the table at once and would shift the rows after it.
+                foreach (DataRow dtrRiga in CopiaElencoRigheDest(rdsAnaz.Tables["ANAZUL"]))
                 {
                     // Rows deleted in the dialog are not copied back. Since their originals were
                     // already removed from dsAnaz, the deletion carries over.
-                    if ((rdsAnaz.Tables["ANAZUL"].Rows[i].RowState != DataRowState.Deleted))
+                    if ((dtrRiga.RowState != DataRowState.Deleted))
                     {
                         // Only rows with a positive code return to dsAnaz. A row left at 0 is
                         // deleted from the temporary set and lost.
-                        if ((CLN__STD.NTSCInt(rdsAnaz.Tables["ANAZUL"].Rows[i]["ul_coddest"])) > 0)
-                            dsAnaz.Tables["ANAZUL"].ImportRow(rdsAnaz.Tables["ANAZUL"].Rows[i]);
+                        if ((CLN__STD.NTSCInt(dtrRiga["ul_coddest"])) > 0)
+                            dsAnaz.Tables["ANAZUL"].ImportRow(dtrRiga);
                         else
-                            rdsAnaz.Tables["ANAZUL"].Rows[i].Delete();
+                            dtrRiga.Delete();
                     }
                 }
 
@@ -526,16 +528,18 @@
                 FRMDesd.ShowDialog();
 
                 // Assegna le variazioni al DataSet principale
-                for (int i = 0, loopTo2 = rdsAnaz.Tables["ANAZUL"].Rows.Count - 1; i <= loopTo2; i++)
+                // As in the general list, the loop walks a copy of the row list so that deleting
+                // an added row does not shift the rows after it.
+                foreach (DataRow dtrRiga in CopiaElencoRigheDest(rdsAnaz.Tables["ANAZUL"]))
                 {
                     // The merge back follows the same rules as the general list: rows deleted in
                     // the dialog or left with a code of 0 or less are dropped.
-                    if ((rdsAnaz.Tables["ANAZUL"].Rows[i].RowState != DataRowState.Deleted))
+                    if ((dtrRiga.RowState != DataRowState.Deleted))
                     {
-                        if ((CLN__STD.NTSCInt(rdsAnaz.Tables["ANAZUL"].Rows[i]["ul_coddest"])) > 0)
-                            dsAnaz.Tables["ANAZUL"].ImportRow(rdsAnaz.Tables["ANAZUL"].Rows[i]);
+                        if ((CLN__STD.NTSCInt(dtrRiga["ul_coddest"])) > 0)
+                            dsAnaz.Tables["ANAZUL"].ImportRow(dtrRiga);
                         else
-                            rdsAnaz.Tables["ANAZUL"].Rows[i].Delete();
+                            dtrRiga.Delete();
                     }
                 }
 
@@ -634,14 +638,15 @@
                 FRMDesd.ShowDialog();
 
                 // Assegna le variazioni al DataSet principale
-                for (int i = 0, loopTo2 = rdsAnaz.Tables["ANAZUL"].Rows.Count - 1; i <= loopTo2; i++)
-                {
-                    if ((rdsAnaz.Tables["ANAZUL"].Rows[i].RowState != DataRowState.Deleted))
+                // Walks a copy of the row list, so deleting an added row shifts nothing.
+                foreach (DataRow dtrRiga in CopiaElencoRigheDest(rdsAnaz.Tables["ANAZUL"]))
+                {
+                    if ((dtrRiga.RowState != DataRowState.Deleted))
                     {
-                        if ((CLN__STD.NTSCInt(rdsAnaz.Tables["ANAZUL"].Rows[i]["ul_coddest"])) > 0)
-                            dsAnaz.Tables["ANAZUL"].ImportRow(rdsAnaz.Tables["ANAZUL"].Rows[i]);
+                        if ((CLN__STD.NTSCInt(dtrRiga["ul_coddest"])) > 0)
+                            dsAnaz.Tables["ANAZUL"].ImportRow(dtrRiga);
                         else
-                            rdsAnaz.Tables["ANAZUL"].Rows[i].Delete();
+                            dtrRiga.Delete();
                     }
                 }
 
@@ -732,14 +737,15 @@
                 FRMDesd.ShowDialog();
 
                 // Assegna le variazioni al DataSet principale
-                for (int i = 0, loopTo2 = rdsAnaz.Tables["ANAZUL"].Rows.Count - 1; i <= loopTo2; i++)
-                {
-                    if ((rdsAnaz.Tables["ANAZUL"].Rows[i].RowState != DataRowState.Deleted))
+                // Walks a copy of the row list, so deleting an added row shifts nothing.
+                foreach (DataRow dtrRiga in CopiaElencoRigheDest(rdsAnaz.Tables["ANAZUL"]))
+                {
+                    if ((dtrRiga.RowState != DataRowState.Deleted))
                     {
-                        if ((CLN__STD.NTSCInt(rdsAnaz.Tables["ANAZUL"].Rows[i]["ul_coddest"])) > 0)
-                            dsAnaz.Tables["ANAZUL"].ImportRow(rdsAnaz.Tables["ANAZUL"].Rows[i]);
+                        if ((CLN__STD.NTSCInt(dtrRiga["ul_coddest"])) > 0)
+                            dsAnaz.Tables["ANAZUL"].ImportRow(dtrRiga);
                         else
-                            rdsAnaz.Tables["ANAZUL"].Rows[i].Delete();
+                            dtrRiga.Delete();
                     }
                 }
 
@@ -784,5 +790,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the rows of the table in their current order, deleted ones included, as an
+        /// array that stays the same when a row is removed from the table during the walk.
+        /// </summary>
+        private DataRow[] CopiaElencoRigheDest(DataTable dttTabella)
+        {
+            DataRow[] arrRighe = new DataRow[dttTabella.Rows.Count];
+            dttTabella.Rows.CopyTo(arrRighe, 0);
+            return arrRighe;
+        }
     }
 }
